The monitor test base can only hand back every notification the recording operator received since the test began, and its count means "this many in total". A test that takes several steps, such as opening a window, clicking one menu item and then another, has to repeat all the earlier notifications in each later assertion. It also has to add up the totals itself. If it passes only the number the latest step should produce, the wait ends at once and late notifications are missed. Tests need a way to ask for just what arrived since the previous check, waiting for a count of those new notifications.

Today `Notifications(int count)` spins in a loop. It runs for at least 300 ms, then keeps going while `Operator.Received.Count < count` and fewer than 5000 ms have passed, calling `Application.DoEvents()` and sleeping 10 ms each round. Afterwards it returns `Operator.Received.ToArray()`, which is the whole queue. The comment above the return says so plainly: everything since the test began, not only the newest items. That suits a test with one step. Assertions like `Assert.Equal(new object[] { "ClFaceTrackStartNty" }, Notifications(1))` read well as long as nothing was received earlier.

The trouble starts with a second step. Say a test opens a window and clicks something that sends `ClVideoOffNty` and `ClAreaClearNty`, and asserts that with `Notifications(2)`. Then it clicks `cmnRotationDoublePanorama0`, which should send `ClFaceTrackStartNty`. To check the second step with the current helper, the test must expect all three names and pass 3. If it passes 1, meaning "one more", the condition `Received.Count < count` is already false. The loop then returns after the 300 ms floor, whether or not the callback has arrived, and the assertion fails or passes by timing alone. The count is a total, but test authors think in steps.

I want a second entry point, `NewNotifications(int count)`. It returns only the notifications received after the ones already handed to the test, and it waits until `count` of those new ones are there. To make this work, the base class remembers how many notifications it has already returned. A plain `int` field, `_seen`, is enough, because `ConcurrentQueue` only grows during a test: nothing dequeues from `Operator.Received`, and the recorder only enqueues. Both helpers set the field. `Notifications` sets it to the length of the array it returns. `NewNotifications` adds the number it returns.

I considered making `Notifications` itself return only new items. That would change the result of every existing call. In particular, `Notifications(0)` after earlier activity would stop including older items, and the comment about returning everything would become false. Existing assertions must keep getting exactly what they get today, so `Notifications` returns the same array as before. Its only new effect is moving the mark, which nothing reads except the new helper. I also considered resetting the mark in `Open`. A test that reopens the window may still care about notifications caused by disposing the previous one, and tying the mark to window lifetime would hide that. So the mark moves only when the test actually takes notifications.

The waiting loop is needed by both helpers, so I move it into a private `WaitForNotifications(int total)`, next to the other private helper, `SaveSetting`. It keeps the same bounds: at least 300 ms, then up to 5000 ms until the queue holds `total`. It also keeps the `DoEvents` pumping, which the form's UI-thread work depends on. `Notifications(count)` calls it with `count` unchanged. `NewNotifications(count)` calls it with `_seen + count`. Its result is `Operator.Received.Skip(_seen).ToArray()`, which uses `System.Linq`, already imported. Enumerating a `ConcurrentQueue` gives a snapshot, so a callback that lands during the call is either in the result, and counted into `_seen`, or left for the next call. It is never lost or returned twice.

Here are the two steps again with the new lines. The first check, `Notifications(2)`, returns `{ "ClVideoOffNty", "ClAreaClearNty" }` as before and leaves `_seen` at 2. Then `NewNotifications(1)` waits for a total of 3. It returns `{ "ClFaceTrackStartNty" }` once the callback arrives, or whatever came after the first two once 5 s pass, and `_seen` becomes 3. In a second example, if nothing arrives after the first step, `NewNotifications(0)` returns an empty array after 0.3 s. That makes `Assert.Empty(NewNotifications(0))` a clean way to check that a step sent nothing, without repeating earlier notifications.

Some edge cases. If more notifications arrive than expected, `NewNotifications` returns all of them and advances past all of them. A step that sends a surprise extra notification therefore fails its own assertion and does not leak into the next one. That matches the purpose of the 300 ms floor, which exists to catch extras. Mixing the two helpers keeps a consistent meaning. A later `Notifications` call still returns everything, and after it `NewNotifications` starts from the end of what that call returned. `Dispose` needs no change, because the mark belongs to the test instance and xUnit builds a fresh instance, with a fresh recorder, for each test.

A few comments have to change with the code. The file header describes helpers to "wait for notifications" and should say that a test can take either all of them or only those since its previous check. The comment in `Notifications` that describes the waiting moves with the loop into `WaitForNotifications`. The comment on the return gains a sentence saying that later `NewNotifications` calls start after what it returns. The new method gets a summary in the same style as the existing one, giving the 5 s and 0.3 s bounds.

A test of the base itself, or the first multi-step use, should pin down three things. A second step's `NewNotifications(1)` actually waits for a late callback rather than returning at 0.3 s. `Notifications` still returns the full history after `NewNotifications` has been used. And `NewNotifications(0)` is empty when a step sends nothing. Those cover the mark arithmetic and the promise that existing `Notifications` calls are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh window over AsdbStub's data and a recording operator registered in
  * ServerImpl.Clients, plus helpers to open the window, click menu items by field name, read area
- * controls, wait for notifications and change appSettings. Dispose unregisters the operator,
+ * controls, wait for notifications (all of them, or only those since the previous check) and
+ * change appSettings. Dispose unregisters the operator,
  * disposes the window and puts changed settings back. Parallel runs are turned off because the
  * ASDB manager, ServerImpl.Clients and the configuration are shared static state.
  */
@@ -38,6 +39,10 @@
         protected static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "data");
         protected readonly OperatorRecorder Operator = new OperatorRecorder();
         private readonly Dictionary<string, string> _savedSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// How many of the operator's notifications the test has already been given.
+        /// </summary>
+        private int _seen;
         protected LiveMainFormIP Form;
         protected ImageAreaUC Area;
 
@@ -88,16 +93,24 @@
         /// <summary>What the operator got once it has count notifications (5 s at most), after 0.3 s at least.</summary>
         protected object[] Notifications(int count)
         {
-            // Waits at least 300 ms so that extra notifications are caught even when count is
-            // already met, then up to 5 s for count; DoEvents lets the form's UI-thread work run
-            // meanwhile. With count 0 it returns after 0.3 s.
-            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 300 || (Operator.Received.Count < count && watch.ElapsedMilliseconds < 5000);)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // Returns everything received since the test began, not only the newest items.
-            return Operator.Received.ToArray();
+            // With count 0 it returns after 0.3 s.
+            WaitForNotifications(count);
+            // Returns everything received since the test began, not only the newest items; later
+            // calls of NewNotifications start after what this returns.
+            object[] received = Operator.Received.ToArray();
+            _seen = received.Length;
+            return received;
+        }
+
+        /// <summary>What the operator got since the previous Notifications or NewNotifications call, once that is count notifications (5 s at most), after 0.3 s at least.</summary>
+        protected object[] NewNotifications(int count)
+        {
+            // The same waiting as Notifications, counted from the notifications already returned;
+            // with count 0 it returns after 0.3 s whatever arrived meanwhile.
+            WaitForNotifications(_seen + count);
+            object[] received = Operator.Received.Skip(_seen).ToArray();
+            _seen += received.Length;
+            return received;
         }
 
         /// <summary>Changes an appSettings value for this test; Dispose puts it back.</summary>
@@ -116,6 +129,19 @@
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
             config.AppSettings.Settings[key].Value = value;
+        }
+
+        /// <summary>Waits until the operator has total notifications in all (5 s at most), and 0.3 s at least.</summary>
+        private void WaitForNotifications(int total)
+        {
+            // Waits at least 300 ms so that extra notifications are caught even when total is
+            // already met, then up to 5 s for total; DoEvents lets the form's UI-thread work run
+            // meanwhile.
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 300 || (Operator.Received.Count < total && watch.ElapsedMilliseconds < 5000);)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
     }
 
